The helper tests cover only well-formed input. Inserting a toolbar button at an index outside the strip is never exercised, and neither is calling the selection and read-only helpers on a grid with nothing selected. These cases should be pinned down so the helpers reject or ignore them cleanly.

ShowToolStripButton is already tested with out-of-range indices: -1 and the item count change no button. Its sibling InsertToolStripButton is only called once, with index 1, which is valid, and the test asserts true. Nothing says what happens when the index lies outside the strip. The method returns a bool, so the natural contract is that it returns false and leaves the strip untouched rather than throwing or appending. After the valid insert the strip holds count + 1 items. So I check index -1 and index count + 2, one past the end, and expect false from both. The item count must stay at count + 1 and the stray button must not appear in the strip. I leave count + 1 itself alone, because inserting at the end may reasonably be allowed.

The second gap is in NavigationWalksAndSelectsItems. Before SelectSample it only checks that GetRoot returns null. SelectFirstEditable, SelectProperty and SetAllReadOnly all walk the grid's rows, probably starting from that root. With no selected object there is no root, and a helper that dereferences it without checking would throw. I call all three on the empty grid and expect quiet behaviour. SelectFirstEditable leaves grid.SelectedGridItem null. SelectProperty returns false for a fresh item, the same way it already does for an item outside the current selection. SetAllReadOnly(true) does nothing, and Rows() stays empty afterwards.

Take the insert at -1 as an example. Today no assertion covers it. Afterwards, InsertToolStripButton(grid, -1, stray) must return false and the strip must still hold count + 1 items. On the empty grid, SelectProperty(grid, new item with id 5) is currently checked only after SelectSample, where it gives false. It now must also give false before any selection exists.

Every existing assertion stays as it is. The new checks come before SelectSample in the navigation test, so the fixture fields are still null at that point and are not used.

@@ -66,12 +66,28 @@
       Assert.True(PropGridHelper.InsertToolStripButton(grid, 1, button));
       Assert.Same(button, strip.Items[1]);
       Assert.Equal(count + 1, strip.Items.Count);
+
+      // Indices before the first item or past the end cannot take a new button, so the insert is
+      // refused and the strip keeps its items.
+      var stray = new ToolStripButton("stray");
+      Assert.False(PropGridHelper.InsertToolStripButton(grid, -1, stray));
+      Assert.False(PropGridHelper.InsertToolStripButton(grid, count + 2, stray));
+      Assert.Equal(count + 1, strip.Items.Count);
+      Assert.DoesNotContain(stray, strip.Items.Cast<ToolStripItem>());
     }
 
     [Fact]
     public void NavigationWalksAndSelectsItems()
     {
       Assert.Null(PropGridHelper.GetRoot(grid));
+      // With nothing selected there are no rows, and the helpers must leave the grid alone instead
+      // of failing on the missing root.
+      PropGridHelper.SelectFirstEditable(grid);
+      Assert.Null(grid.SelectedGridItem);
+      Assert.False(PropGridHelper.SelectProperty(grid, new PropGridItemString("a", "x", "d", 5)));
+      PropGridHelper.SetAllReadOnly(grid, true);
+      Assert.Empty(Rows());
+
       SelectSample();
       Assert.Equal(GridItemType.Root, PropGridHelper.GetRoot(grid).GridItemType);
       // Category rows appear in the walk too, each followed depth-first by its items and their
